The raid comment list does not come in the way it should. Other players' comments are meant to enter from the left and the local player's from the right, yet every row is parked on the right before it moves. The wait also grows by 0.2 seconds per row without limit, so a busy raid keeps the player watching rows arrive for many seconds.

Have each comment wait on and enter from its own side, and have the last row of any list start within two seconds, still in order from the top. Short lists should keep today's pace.

Init clears the old panels and then walks comment_list, choosing between two branches on whether user_id equals LoadingManager._userId. Each branch instantiates its prefab, parents it to the grid, resets the scale, calls TweenPositionMove, hands the panel its data and records it in _panelList. Apart from the prefab and the sign of the last argument, the branches do the same thing. That last argument is 3000 for own comments and -3000 for everyone else's, so the intent is clear: the two kinds of comment come from opposite sides.

TweenPositionMove only half honours that. It puts posx into from, but then sets value to x 1500 whatever posx is. Value is where the panel stands, so another player's row gets a from of -3000 and is nevertheless placed at +1500 for the whole of its delay. After that comes TweenPosition.Begin, which receives only the object, the duration and the target. With no start passed in, it most likely takes the start from the panel's current position, as this tween library normally does. If so, the -3000 is overwritten and the row also travels in from the right. Even if it is not, the row waits on the wrong side and then jumps across.

The cure is for from and value to agree. If both are built from posx, it no longer matters which of them Begin trusts: the row waits at its start and leaves from there. I prefer this to setting from again after Begin, because that would depend on the order of the library's internals and would still leave the panel parked on the wrong side during the delay.

Then there is the distance, since 3000 and 1500 disagree today. I take 1500 for both sides. Own comments already wait at 1500, and if Begin starts from the current position, that is also the distance they really travel in the 0.5 second tween. Choosing 3000 would probably double the visible speed of own comments, which nobody asks for. With 1500 the own side should look as it does now, and the other side becomes its mirror image.

The second problem is the delay of 0.2f * i. For three comments the last row waits 0.4 seconds, which is pleasant. For 41 comments the last row has i 40 and waits 8 seconds, and with the half-second tween the list settles only after 8.5. Nothing in the loop bounds this, and the length of the list is up to how many comments the raid has collected.

I see two ways to bound it. Clamping each row's delay at two seconds keeps the early rows at their present pace, but every row past the eleventh would then arrive in one block, and the staggering is lost exactly where the list is long. Shrinking the step instead keeps the rows in order from top to bottom. So I compute one step before the loop: the smaller of 0.2 and two seconds divided by the number of gaps between rows. The cost is that the top rows of a long list also follow each other faster, which I accept because the complaint is about waiting.

Worked through, a list of 3 has two gaps, so the quotient is 1 second, the step stays 0.2 and the third row still waits 0.4 seconds at y -220. A list of 11 has ten gaps and lands on 0.2 as well, so that is the longest list whose timing does not change. A list of 41 has forty gaps, the step becomes 0.05, and the last row waits 2 seconds where it now waits 8. If row i 2 in the short list belongs to another player, it waits at x 1500 today and at x -1500 afterwards.

The small lists need care in the division. One comment has no gaps, and an empty list would give minus one, so I hold the divisor at 1 or more. A single comment then has step 0.2 times index 0, which is no delay, and an empty list never enters the loop. Panels without a TweenPosition still return early from TweenPositionMove, so neither the side nor the step affects them.

Since the step and the side both go into the call that each branch makes separately, I would rather not adjust two copies in parallel. I fold them into one path in which ownership picks the prefab and the sign of the start. The same two prefab paths are loaded, the rows keep their y of -50 per index from -120, and each panel is still given its data after its tween is set and is then added to _panelList. Init keeps its signature, which matters because the raid button code calls it both through Instance and on the popup's component.

A test should pin down the start and the delay of the rows. With a mixed list, own panels should stand at x 1500 and others at -1500 right after Init, with from equal to value if Begin behaves as I expect. Lists of 0, 1, 11, 12 and 41 comments cover the step: nothing built, no delay, a last delay of 2 seconds at eleven, and the same 2 seconds at twelve and forty-one within float tolerance. It is also worth watching a long list in the running game, to check that a step of 0.05 still reads as one row after another.

@@ -1,7 +1,8 @@
 /*
  * Shows the raid battle's comment list as panels that slide in under a grid, using one prefab for
  * the local player's comments and another for everyone else's. Init clears the previous panels,
- * builds one per comment and hands each its data, while TweenPositionMove staggers their entry.
+ * builds one per comment and hands each its data, while TweenPositionMove staggers their entry:
+ * own comments come in from the right, everyone else's from the left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,17 @@
 
 		#pragma warning restore 169
 
+		/// <summary>
+		/// Distance from x 0 at which a panel waits before it slides in.
+		/// </summary>
+		const float ENTRY_START_X = 1500.0f;
+
+		/// <summary>
+		/// Seconds between two rows, and the longest the last row may wait.
+		/// </summary>
+		const float ROW_DELAY = 0.2f;
+		const float MAX_ENTRY_DELAY = 2.0f;
+
 		///
 		/// ディス/認めるコメント投稿
 		///
@@ -32,37 +44,28 @@
 			}
 			_panelList.Clear();
 
+			// Up to 11 comments keep the full ROW_DELAY; longer lists shorten the step so that the
+			// last row starts after MAX_ENTRY_DELAY.
+			int rowGaps = Mathf.Max(1, Api.RaidBossBattleApplication._localData.comment_list.Count - 1);
+			float rowDelay = Mathf.Min(ROW_DELAY, MAX_ENTRY_DELAY / rowGaps);
+
 			for (int i = 0; i < Api.RaidBossBattleApplication._localData.comment_list.Count; i++) {
 				// A comment is the local player's when its user_id equals LoadingManager._userId.
-				if ((Api.RaidBossBattleApplication._localData.comment_list[i].user_id) == LoadingManager._userId) {
-					// ローカルプレイヤーのコメント
-					GameObject _myComment = Instantiate(Resources.Load("Prefab/UseBasePrefab/DissMyMessagePanel")) as GameObject;
-					
-					_myComment.transform.parent = _uiGrid.transform;
-					_myComment.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					
-					// Each row waits 0.2 s longer than the one above and sits 50 units lower: the
-					// third comment (i 2) waits 0.4 s at y -220. Own comments start from x 3000,
-					// others from -3000.
-					TweenPositionMove(_myComment, 0.2f* i, -50.0f*i-120.0f, 3000.0f);
+				bool isMine = Api.RaidBossBattleApplication._localData.comment_list[i].user_id == LoadingManager._userId;
+				string prefabPath = isMine ? "Prefab/UseBasePrefab/DissMyMessagePanel" : "Prefab/UseBasePrefab/DissOtherMessagePanel";
 
-					_myComment.GetComponent<RaidDissCommentPanel>().Init(Api.RaidBossBattleApplication._localData.comment_list[i]);
-					
-					_panelList.Add(_myComment);
-					
-				} else {
-					// 他プレイヤーのコメント
-					GameObject _otherComment = Instantiate(Resources.Load("Prefab/UseBasePrefab/DissOtherMessagePanel")) as GameObject;
-					
-					_otherComment.transform.parent = _uiGrid.transform;
-					_otherComment.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-					
-					TweenPositionMove(_otherComment, 0.2f* i, -50.0f*i-120.0f, -3000.0f);
+				GameObject _comment = Instantiate(Resources.Load(prefabPath)) as GameObject;
 
-					_otherComment.GetComponent<RaidDissCommentPanel>().Init(Api.RaidBossBattleApplication._localData.comment_list[i]);
-					
-					_panelList.Add(_otherComment);
-				}
+				_comment.transform.parent = _uiGrid.transform;
+				_comment.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+
+				// Each row waits rowDelay longer than the one above and sits 50 units lower: the
+				// third comment (i 2) is at y -220. Own comments start right of x 0, others left.
+				TweenPositionMove(_comment, rowDelay * i, -50.0f*i-120.0f, isMine ? ENTRY_START_X : -ENTRY_START_X);
+
+				_comment.GetComponent<RaidDissCommentPanel>().Init(Api.RaidBossBattleApplication._localData.comment_list[i]);
+
+				_panelList.Add(_comment);
 			}
 
 			_uiGrid.transform.parent.gameObject.GetComponent<SpringPanel>().enabled = true;
@@ -74,7 +77,7 @@
 		/// <param name="targetG">Target GameObject.</param>
 		/// <param name="delayTime">Delay time.</param>
 		/// <param name="posy">Posy.</param>
-		/// <param name="posx">Direction X</param>
+		/// <param name="posx">X the panel waits at and starts from; negative is the left side.</param>
 		private void TweenPositionMove(GameObject targetG, float delayTime, float posy, float posx)
 		{
 			TweenPosition _myTween = targetG.GetComponent<TweenPosition>();
@@ -84,10 +87,11 @@
 
 			_myTween.from		= new Vector3(posx, posy, 0.0f);
 			_myTween.to			= new Vector3(0.0f, posy, 0.0f);
-			_myTween.value		= new Vector3(1500.0f, posy, 0.0f);
+			_myTween.value		= new Vector3(posx, posy, 0.0f);
 			_myTween.delay		= delayTime;
 
-			// Starts a 0.5 s tween ending at x 0 on the row's own y.
+			// Starts a 0.5 s tween ending at x 0 on the row's own y. Begin is given only the target,
+			// so the panel has to stand at its start position already.
 			TweenPosition.Begin(targetG, 0.5f, new Vector3(0.0f, posy, 0.0f));
 		}
 	}
